Skill effects in the spirit battle ignore the battle speed. The players and the boss speed up or slow down when the battle speed changes, but the skill effect sequences keep waiting in real seconds between their groups. Their camera shakes also keep their configured timing, so at double speed the effects fall behind the action they belong to.

The sequences are also never stopped when the room is disposed. They can keep playing into a camera, effect controller or characters that have already been released.

Effect sequences should follow the battle speed, hold while the speed is zero, and end with the room.

Today PlaySkillEffect starts the SkillAtkEffect coroutine on GameDefine.Mono and forgets about it. The coroutine takes the effect groups of the skill and walks them in order. For each group it plays the sound, optionally shakes the camera, parses the offset, picks an anchor from f_SkillCompany and plays the effect through battleEffectCtrl. It then waits with new WaitForSeconds(group.time) whenever group.time is not zero. Speed(float) passes the value to the local player, the boss and the other player, and that is the only use of it. So the value never reaches the waits or the shake timing.

Take a skill with two groups where the first has a time of 0.5. At speed 1 the second group starts half a second after the first. After Speed(2) the characters animate twice as fast, but the second group still starts after 0.5 real seconds. The same holds for a shock with f_Shock_Time 500 and f_ShockDelay 200: the camera gets 0.5 and 0.2 seconds regardless of speed. The skill animation and its effects drift apart by exactly the factor the speed was meant to apply. With the new lines, the first example waits until the elapsed battle time reaches 0.5, which at speed 2 is about 0.25 real seconds. The shake gets 0.25 and 0.1 seconds. At speed 1 every number is the same as before.

The second weakness is lifetime. Dispose calls base.Dispose, disposes the boss, destroys both characters, calls battleEffectCtrl.DestroyAllAssets, destroys the shakeCamera component and disposes battleSound. A sequence that is halfway through its groups keeps running on GameDefine.Mono, which outlives the room. Its next group reaches for shakeCamera, character.ToTargerLocal or bossCtrl.gameObject after they are gone. Because the room holds no handle to these coroutines, Dispose has nothing it could stop. This is specific to how this room drives its effects, so I fix it together with the timing, in the same place.

I considered keeping WaitForSeconds and just dividing group.time by the speed when the wait starts. That fails twice. A speed change in the middle of a long wait would not be picked up. A speed of zero would need a division guard and could not express a pause at all. Counting elapsed battle time frame by frame, adding Time.deltaTime times the current speed, handles both. A change of speed applies from the next frame, and at zero the counter simply stops. Time.deltaTime is scaled by Unity's time scale just as WaitForSeconds is, so nothing changes for anything that relies on that.

For the bookkeeping, each call to PlaySkillEffect becomes a small private sequence object. It holds the skill ID, the Coroutine handle and a cancelled flag, and it lives in a room-owned list. The coroutine removes its sequence from the list when it finishes. Dispose stops every listed sequence first, before base.Dispose, so none of them can play into what is released below it. Stopping means marking it cancelled and calling StopCoroutine on GameDefine.Mono. GameDefine.Mono is probably a MonoBehaviour, since StartCoroutine is called on it, but I still need to confirm that StopCoroutine(Coroutine) is reachable there. The cancelled flag is a second line of defence and is checked after every yield, so a sequence that somehow resumes still plays nothing more.

One ordering detail matters. When all groups of a skill have a time of zero, the coroutine runs to its end inside StartCoroutine and removes itself before StartCoroutine returns. So the sequence has to be in the list before the coroutine starts. Assigning the returned handle afterwards to a sequence that is already off the list is harmless. StopSkillEffects iterates over a copy and clears the list before stopping anything, so no sequence can mutate the list while it is being walked.

The pause needs a decision about the first group. Previously the first group always played the moment PlaySkillEffect was called. Now every group, including the first, waits while the speed is zero. A pause that lets one more burst of effects and shakes through would look wrong. If the speed is never set to zero, behaviour is identical. Speed stores its value clamped at zero with Mathf.Max, so a negative value counts as a pause for the sequences. The raw value still goes to the characters and boss exactly as today, since what their Speed methods do with it is their business.

The camera shake divides the millisecond values by 1000 and then by the speed. That division is safe because a group is only played once the pause loop has seen a speed above zero. Nothing yields between that check and the shake.

While restructuring I move the per-group work into its own method, along with the offset parsing, so the coroutine reads as timing only. The anchor rules stay exactly as they are. Company 0 anchors on character.ToTargerLocal(StageRoot) and plays an extra copy on otherCharacter when it is present. Company 2 uses skillfxLocPos. Anything else uses the boss's local position. The offset is still three comma-separated values parsed with the invariant culture, and effects still get a lifetime of 6 in PlayEffect.

The targetPos argument of PlaySkillEffect deserves care. In the present coroutine every branch of the company check assigns targetPos before it is used, so the value callers pass has never affected where an effect plays. The player code passes the boss's local position and the fight window passes skillfxLocPos. I keep the public signature so both still compile. I stop threading the argument into the coroutine and say so in a comment, and where effects land does not change.

There is one real behavioural tightening inside the sequence. GetConfig for an effect-list ID can return null; LoadOther already checks for that when preloading. The coroutine dereferenced it directly, which would throw and kill the coroutine. With tracking, that would also leave a dead sequence in the list until Dispose. Skipping such a group, as LoadOther does, while still honouring its wait keeps later groups on their timing and lets the sequence finish and remove itself. A group with a non-zero time still waits at least one frame, like WaitForSeconds did, because the counting loop yields before it adds.

Beyond the coroutine, I add a field for the clamped speed, initialised to 1 so sequences run at normal pace before Speed is ever called. I add the list of running sequences and a private nested class for the sequence. Speed gains one assignment and a comment. The class header comment gains a sentence about speed-following sequences, and the part about Dispose now states that it stops sequences first. The comment on the shock conversion is updated to mention the division by speed. Nothing else in the room, the loading flow or the public members other files use is touched.

A test should pin down several things. At speed 1, a two-group skill starts its second group after group.time of game time, as before. At speed 2 the gap halves, and setting the speed during a wait changes the remaining wait. At speed 0 no group starts or completes a wait until the speed rises again. A skill whose groups all have a time of zero plays everything in the same frame and leaves the running list empty. Disposing the room while a sequence is mid-wait plays no further group and causes no access to the destroyed shake component. An effect-list ID with no config is skipped without breaking the sequence. Shake time and delay at speed 2 are half of their speed-1 values.

@@ -4,7 +4,10 @@
  * a countdown of their model loads reaches zero. The boss and the skill-effect preload form a
  * second countdown of two. Each finished phase sets its IsLoad flag. Once in the room, calls
  * switch the players' and boss's state machines, play skill effects and scale animation speed.
- * Dispose releases the models, effects, sounds and camera component it created.
+ * Skill effect sequences follow the same speed: their waits and camera shakes are scaled by it,
+ * and a speed of zero holds them until the battle resumes.
+ * Dispose first stops any running skill effect sequence, then releases the models, effects,
+ * sounds and camera component it created.
  */
 using ClientData;
 using Common;
@@ -37,6 +40,27 @@
 		private EffectAssetItem startBattleEffect;
 		private MainImageAssetItem startBattleImage;
 		public GameObject startBattleGo;
+		/// <summary>
+		/// Speed last passed to Speed, clamped at zero. Skill effect sequences scale their waits
+		/// and camera shakes by it, and hold while it is zero.
+		/// </summary>
+		private float battleSpeed = 1f;
+		/// <summary>
+		/// Skill effect sequences started by PlaySkillEffect that have not finished yet. Each
+		/// sequence removes itself when its last group is done; Dispose stops the rest.
+		/// </summary>
+		private List<SkillEffectSequence> runningEffectSequences = new List<SkillEffectSequence>();
+
+		/// <summary>
+		/// One running SkillAtkEffect coroutine. cancelled is set when the room stops it, so the
+		/// sequence plays nothing more even if it is stepped again.
+		/// </summary>
+		private class SkillEffectSequence
+		{
+			public uint skillId;
+			public Coroutine routine;
+			public bool cancelled;
+		}
 		/// <summary>
 		/// Animation names passed to every BattlePlayer this room creates.
 		/// </summary>
@@ -409,6 +433,10 @@
 
 		public void Speed(float speed)
 		{
+			// Effect sequences read battleSpeed on every frame of their waits, so a change also
+			// applies to sequences already running. A negative value holds them like zero; the raw
+			// value still goes to the players and the boss.
+			battleSpeed = Mathf.Max(0f, speed);
 			if (character != null)
 			{
 				character.Speed(speed);
@@ -438,62 +466,132 @@
 
 		public void PlaySkillEffect(uint skillID, Vector3 targetPos)
 		{
-			GameDefine.Mono.StartCoroutine(SkillAtkEffect(skillID, targetPos));
-		}
-
-		private System.Collections.IEnumerator SkillAtkEffect(uint skillId, Vector3 targetPos)
-		{
-			// Effect groups play in order, waiting group.time seconds after each one. A time of
-			// zero starts the next group in the same frame.
-			List<Config_t_spirit_skill.EffectGroup> groups = Config_t_spirit_skill.Singleton.GetEffectGroup(skillId);
+			// Each call becomes a tracked sequence so Dispose can stop it. The sequence is listed
+			// before it starts, because a skill whose groups all have a time of zero runs to its
+			// end inside StartCoroutine and removes itself there. targetPos is accepted as before;
+			// every group takes its anchor from its own company value, as it always has.
+			SkillEffectSequence sequence = new SkillEffectSequence();
+			sequence.skillId = skillID;
+			runningEffectSequences.Add(sequence);
+			sequence.routine = GameDefine.Mono.StartCoroutine(SkillAtkEffect(sequence));
+		}
+
+		private System.Collections.IEnumerator SkillAtkEffect(SkillEffectSequence sequence)
+		{
+			// Effect groups play in order, waiting group.time seconds of battle time after each
+			// one: frame time multiplied by battleSpeed, read every frame. A time of zero starts the
+			// next group in the same frame, and while battleSpeed is zero no group starts and no
+			// wait advances.
+			List<Config_t_spirit_skill.EffectGroup> groups = Config_t_spirit_skill.Singleton.GetEffectGroup(sequence.skillId);
 			foreach (Config_t_spirit_skill.EffectGroup group in groups)
 			{
+				while (!sequence.cancelled && battleSpeed <= 0f)
+				{
+					yield return null;
+				}
+				if (sequence.cancelled)
+				{
+					yield break;
+				}
 				Item_t_spirit_skill_effectlist config = Config_t_spirit_skill_effectlist.Singleton.GetConfig(group.skillId);
-				if (!string.IsNullOrEmpty(config.f_SkillSound))
-				{
-					AudioManager.PlayAudio(config.f_SkillSound, eAudioChannel.Sound_Effect, null, -1f);
-				}
-				// Shock values from config are in milliseconds and are divided by 1000 for the
-				// camera, so a shock time of 500 gives 0.5 seconds.
-				if (config.f_Shock == 1U)
-				{
-					shakeCamera.shakeLevel = (float)config.f_Shock_level;
-					shakeCamera.setShakeTime = (float)config.f_Shock_Time / 1000f;
-					shakeCamera.Shake((float)config.f_ShockDelay / 1000f);
-				}
-				// f_EffectPositon holds three comma-separated numbers parsed with the invariant
-				// culture. For example, 0,1.5,0 gives an offset of (0, 1.5, 0) on any locale.
-				string[] posParts = config.f_EffectPositon.Split(new char[]
-				{
-					','
-				});
-				Vector3 offset = new Vector3(float.Parse(posParts[0], CultureInfo.InvariantCulture), float.Parse(posParts[1], CultureInfo.InvariantCulture), float.Parse(posParts[2], CultureInfo.InvariantCulture));
-				// Company 0 anchors the effect on the players and also plays a copy on
-				// otherCharacter when present. Company 2 uses the stage's skillfx marker, and any
-				// other value uses the boss's local position.
-				if (config.f_SkillCompany == 0U)
-				{
-					targetPos = character.ToTargerLocal(StageRoot);
-					if (otherCharacter != null)
-					{
-						battleEffectCtrl.PlayEffect(config.f_Skilleffect, StageRoot, otherCharacter.ToTargerLocal(StageRoot) + offset, null, 6f);
+				// IDs without an effect-list entry are skipped here as they are in LoadOther, but
+				// the group's wait still applies so later groups keep their timing.
+				if (config != null)
+				{
+					PlayEffectGroup(config);
+				}
+				if (group.time != 0f)
+				{
+					// At least one frame passes, as it did with WaitForSeconds.
+					float elapsed = 0f;
+					do
+					{
+						yield return null;
+						if (sequence.cancelled)
+						{
+							yield break;
+						}
+						elapsed += Time.deltaTime * battleSpeed;
 					}
-				}
-				else if (config.f_SkillCompany == 2U)
-				{
-					targetPos = skillfxLocPos;
-				}
-				else
-				{
-					targetPos = bossCtrl.gameObject.transform.localPosition;
-				}
-				battleEffectCtrl.PlayEffect(config.f_Skilleffect, StageRoot, targetPos + offset, null, 6f);
-				if (group.time != 0f)
-				{
-					yield return new WaitForSeconds(group.time);
-				}
-			}
+					while (elapsed < group.time);
+				}
+			}
+			runningEffectSequences.Remove(sequence);
 			yield break;
+		}
+
+		/// <summary>
+		/// Plays one effect group: its sound, its camera shake and its effect at the anchor chosen
+		/// by f_SkillCompany. Only called while battleSpeed is above zero.
+		/// </summary>
+		private void PlayEffectGroup(Item_t_spirit_skill_effectlist config)
+		{
+			if (!string.IsNullOrEmpty(config.f_SkillSound))
+			{
+				AudioManager.PlayAudio(config.f_SkillSound, eAudioChannel.Sound_Effect, null, -1f);
+			}
+			// Shock values from config are in milliseconds and are divided by 1000 and by the
+			// battle speed for the camera, so a shock time of 500 gives 0.5 seconds at speed 1 and
+			// 0.25 seconds at speed 2.
+			if (config.f_Shock == 1U)
+			{
+				shakeCamera.shakeLevel = (float)config.f_Shock_level;
+				shakeCamera.setShakeTime = (float)config.f_Shock_Time / 1000f / battleSpeed;
+				shakeCamera.Shake((float)config.f_ShockDelay / 1000f / battleSpeed);
+			}
+			Vector3 offset = ParseEffectOffset(config.f_EffectPositon);
+			Vector3 targetPos;
+			// Company 0 anchors the effect on the players and also plays a copy on
+			// otherCharacter when present. Company 2 uses the stage's skillfx marker, and any
+			// other value uses the boss's local position.
+			if (config.f_SkillCompany == 0U)
+			{
+				targetPos = character.ToTargerLocal(StageRoot);
+				if (otherCharacter != null)
+				{
+					battleEffectCtrl.PlayEffect(config.f_Skilleffect, StageRoot, otherCharacter.ToTargerLocal(StageRoot) + offset, null, 6f);
+				}
+			}
+			else if (config.f_SkillCompany == 2U)
+			{
+				targetPos = skillfxLocPos;
+			}
+			else
+			{
+				targetPos = bossCtrl.gameObject.transform.localPosition;
+			}
+			battleEffectCtrl.PlayEffect(config.f_Skilleffect, StageRoot, targetPos + offset, null, 6f);
+		}
+
+		/// <summary>
+		/// f_EffectPositon holds three comma-separated numbers parsed with the invariant culture.
+		/// For example, 0,1.5,0 gives an offset of (0, 1.5, 0) on any locale.
+		/// </summary>
+		private static Vector3 ParseEffectOffset(string effectPosition)
+		{
+			string[] posParts = effectPosition.Split(new char[]
+			{
+				','
+			});
+			return new Vector3(float.Parse(posParts[0], CultureInfo.InvariantCulture), float.Parse(posParts[1], CultureInfo.InvariantCulture), float.Parse(posParts[2], CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Stops every skill effect sequence that is still running. The list is cleared before
+		/// anything is stopped, so no sequence changes it while it is walked.
+		/// </summary>
+		private void StopSkillEffects()
+		{
+			List<SkillEffectSequence> sequences = new List<SkillEffectSequence>(runningEffectSequences);
+			runningEffectSequences.Clear();
+			foreach (SkillEffectSequence sequence in sequences)
+			{
+				sequence.cancelled = true;
+				if (sequence.routine != null)
+				{
+					GameDefine.Mono.StopCoroutine(sequence.routine);
+				}
+			}
 		}
 
 		public void DestroyOtherCharacter()
@@ -507,6 +605,9 @@
 
 		public override void Dispose()
 		{
+			// Running effect sequences are stopped first, so none of them plays into the camera,
+			// effect controller, boss or characters released below.
+			StopSkillEffects();
 			base.Dispose();
 			if (bossCtrl != null)
 			{
